When a player gives the same gift to the same person several times in a row, every gift puts up its own notice. Since the panel keeps only three, a short burst of one gift fills it and pushes out the notices for everyone else, while nobody can see how many were given in total. A repeated gift whose notice is still up should raise the count on that notice and make it the most recent one. Different givers, receivers or gifts stay separate, and the side panel should still get one message per gift with its own count.

Today SetGiftCountPanel asks GetItem for a notice on every call whose id is in the item table and fills it with the count of that one call. Nothing remembers what a notice already says, so the panel cannot tell that a gift repeats one still on screen. The group is trimmed once childCount goes above 3, so repeats compete for the same three places as gifts from other players. A giver who sends items one at a time ends up owning the whole panel.

What I need is a small record per notice: who gave, who received, which id, and the total so far. I keep these in a dictionary keyed by the notice's transform, with the UIGiftCountItem stored in the record. The key is a transform because the lookup walks the children of group, and GetChild hands me transforms directly. The record type is private and nested, since no other class has a use for it.

The lookup goes through group rather than through the dictionary's own entries, and that matters. A notice can leave the group in two ways: it is moved out as the oldest, or its own Hide returns it to the pool. The panel is not told here about the second. If I searched all records I could find a pooled notice and add to a count no one sees. By asking only about current children of group, stale records are ignored, and when a pooled notice is used again its record is replaced under the same key. The dictionary therefore holds at most one entry per notice ever made, so it needs no separate clean-up.

One alternative is to raise the limit of three. That only delays the flooding and takes more screen space, and it still shows no total. Another is to compare just the last notice added, which breaks as soon as two players give alternately. Checking every child covers both, and the group is short enough that a linear walk costs nothing worth measuring. I compare the two Player values with == and do not use NickName, because two players can share a nickname. UIRoomBattlePanel passes fromPlayer and toPlayer straight in; whether these are the same objects for each gift still has to be checked. If they were built afresh each time, repeats would simply get separate notices as they do now.

Take one player giving another a single item four times while the notices are still up. At present the group receives four notices with count 1, the fourth takes childCount to 4, and three notices reading 1 remain. With the change the first call creates a record with Count 1, and the next three raise it to 2, 3 and 4 on the same notice. childCount stays at 1, so nothing is moved out.

Now suppose three notices are up and the oldest is for a gift of 2, and the same gift arrives again with count 3. Today a fourth notice is added and the oldest goes, so the 2 disappears and only 3 is shown. Afterwards that notice reads 5 and the other two stay. I also move it to the last position, since child 0 is the one moved out; otherwise a notice that has just been raised would be the next to go. For a fresh notice this call should change nothing, as it has probably just been placed last.

The side panel message keeps using count, not the total. It works like a running log, and sending 1, 2, 3, 4 for four single gifts would suggest ten were given. The header comment says the side panel gets the same text as the notice, which is no longer right for a repeat, so I correct it, along with the comment above the trim that assumes every call adds a notice.

One thing to check is how SetItem behaves on a notice that is already up. It probably starts the display time, and a Hide still pending from the first call could end the raised notice early. That would not corrupt anything: the next gift would just start a new notice at its own count. Tests should pin down the summed count, the order after a repeat, separate notices when the giver, receiver or id differs, a fresh count once the earlier notice has left the group, and side panel messages that carry each gift's own count.

@@ -1,7 +1,8 @@
 /*
  * Shows a short notice each time one player gives another a gift. SetGiftCountPanel looks the gift
- * up in the item table loaded in Start. It takes a notice from objectPool, or makes one from the
- * cached prefab, and fills it. It sends the same text to the side panel and moves the oldest
+ * up in the item table loaded in Start. A gift that repeats one still shown in group is added to
+ * that notice. Otherwise it takes a notice from objectPool, or makes one from the cached prefab,
+ * and fills it. It sends each gift with its own count to the side panel and moves the oldest
  * notice back to the pool once the group grows past three. A notice also returns to the pool by
  * itself when its own Hide runs.
  */
@@ -21,6 +22,19 @@
 
     private TextAsset propInfoText;                 // 表                    
     private List<PropInfo> propInfoList;            // 道具表
+
+    // What each notice says, keyed by its transform. The entry of a pooled notice is stale until
+    // the notice is filled again, so only children of group are looked up.
+    private Dictionary<Transform, ShownGift> shownGifts = new Dictionary<Transform, ShownGift>();
+
+    private class ShownGift
+    {
+        public UIGiftCountItem Item;
+        public Player From;
+        public Player To;
+        public string Id;
+        public int Count;
+    }
 
     private void Start()
     {
@@ -46,22 +60,47 @@
         {
             return;
         }
-        UIGiftCountItem item = GetItem();
+        ShownGift shown = FindShownGift(from, to, id);
+        UIGiftCountItem item = shown != null ? shown.Item : GetItem();
         if (item != null)
         {
-            item.SetItem(from, to, id, info.Name, count);
+            if (shown == null)
+            {
+                shown = new ShownGift { Item = item, From = from, To = to, Id = id };
+                shownGifts[item.transform] = shown;
+            }
+            shown.Count += count;
+            // A repeated gift makes its notice the newest, so it is not the next one moved out.
+            item.transform.SetAsLastSibling();
+            item.SetItem(from, to, id, info.Name, shown.Count);
+            // The side panel lists every gift, so its message carries this gift's count only.
             string message = from.NickName + "送给" + to.NickName+info.Name+"x"+count;
             sidePanel.SetGiftMessage(message);
         }
 
         int childCount = group.childCount;
-        // This runs after the new notice is added. With three shown, a fourth makes four, so child
+        // A repeated gift adds no notice. With three shown, a fourth new one makes four, so child
         // 0 is moved out and three remain.
         if (childCount > 3)
         {
             Transform trans = group.GetChild(0);
             trans.SetParent(objectPool);
         }
+    }
+
+    // Returns the record of the notice in group that already shows this gift, or null.
+    ShownGift FindShownGift(Player from, Player to, string id)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            ShownGift shown;
+            if (shownGifts.TryGetValue(group.GetChild(i), out shown)
+                && shown.From == from && shown.To == to && shown.Id == id)
+            {
+                return shown;
+            }
+        }
+        return null;
     }
 
     UIGiftCountItem GetItem()
